A talon dive takes the same time and climbs to the same height however close its target is. A hostile right next to the player gets the full ascent, hang and drop, so short dives feel sluggish and the hit lands late for no reason.

Dives at nearby targets should be proportionally shorter and lower, down to half of the normal flight at close quarters, whether aimed at a hostile or at bare ground. The strike must still land when the flight ends. Dives at targets four units away or more must keep today's timing and height.

The flight of this dive is built from fixed numbers. The descent, ascent and apex hold each come straight from PlayerJumpTuning with only a lower bound applied, and the height handed to BeginPlunge is DiveHeight with a floor of 0.1. The distance between player and target plays no part in any of them, so a dive at a hostile one step away spends as long in the air as one at a distant hostile.

That is awkward because most of the flight exists to give the horizontal steering time to carry the player across. When there is almost nothing to cross, the time is just delay before the hit, since the windup spans all three phases. The aim point is already settled when the tick counts are computed, so the distance can be had there without a new lookup or any new state on the player.

I want one factor taken from the distance and applied to everything that shapes the arc. Trimming only the apex hold would be the smallest step, but the hold may legitimately be zero, and then nothing would change. Shortening the ticks while keeping the height would make the player shoot up and slam down faster at close range, which reads as a different move. Scaling ticks and height together keeps the vertical pace roughly as it is, so a near dive looks like a smaller version of the same one.

The factor is the distance divided by four units, held between one half and one. Four matches the radius the effect already searches by default, which makes it a natural idea of a dive that is no longer close. The lower bound matters because a target directly under the player would otherwise give a factor of zero and collapse the flight to almost nothing, leaving no readable dive and little warning for whoever is being hit.

The proportional rule also looks after the steering. Between two and four units the time shrinks no faster than the distance, so the average horizontal speed needed is never above what a four-unit dive needs with the full flight. Below two units the time stops shrinking and the need only drops. This rests on a full flight being able to cover four units, which is probably so but depends on the movement code and the air control tuning, and should be checked in play before the number is treated as final.

Tick counts are whole numbers, so the scaled value needs a rounding rule. I round up, because rounding down could take away time the steering needs, and because it preserves the existing minimums: one tick at half scale is still one tick, and a hold of zero stays zero. The cost is at most one extra tick per phase when the product is not whole. At a factor of exactly one, the product is the original count and rounding leaves it alone.

Take a tuning of 6 ascent, 2 hold and 8 descent ticks, the figures the windup comment uses. Today a target at one unit and a target at ten units both give 16 ticks. With the factor, the target at one unit gets one half, so the phases become 3, 1 and 4 and the flight is 8 ticks. A target at three units gets 0.75, so the phases become 5, 2 and 6, which is 13 ticks. The target at ten units still gets 16. A height of 3 would become 1.5, 2.25 and 3 in the same three cases.

The strike has to stay tied to the landing. The windup is described as spanning ascent, apex hold and descent, and it works from the same local values, so storing the scaled counts in those locals is enough to move the hit with the ground contact. That is why I scale at the point where they are computed and not later on the player. The comment with the 16-tick example should say that it describes the full flight and show the half-scale result beside it, and the summary at the top of the file should mention the shorter flight.

A ground point gets the same treatment as a hostile. The dive steers to whatever aim point was chosen, and making the arc depend on whether a hostile was found would give two different flights for the same tap. There is a balance effect to accept knowingly: close dives hit sooner and spend less time in the air. Whether that calls for a different cooldown is a tuning matter outside this effect.

I keep the distance rule and the rounding in two small static helpers that take plain numbers, so tests need no player or world. They should pin the factor at distances 0, 2, 3, 4 and 10 as 0.5, 0.5, 0.75, 1 and 1, and the rounding for 0, 1, 6 and 8 ticks at half scale as 0, 1, 3 and 4. One test through Execute should then confirm that a near dive ends with a windup equal to the sum of its shortened phases, and that a dive at four units or more keeps the tuned counts and height.

@@ -1,7 +1,8 @@
 /*
  * Starts a diving strike for a skill cast. It picks a target, steers the player toward it while
  * airborne, sets up a plunge of ascent, apex hold and descent, and starts a Plunge attack whose
- * windup lasts the whole flight. Target choice falls back from the locked target to the nearest
+ * windup lasts the whole flight. A near target gets a proportionally shorter and lower flight.
+ * Target choice falls back from the locked target to the nearest
  * hostile around the touched ground, then to the ground point itself.
  */
 using System;
@@ -30,6 +31,15 @@
         /// Search radius used when the cast tuning gives none.
         /// </summary>
         internal const float DefaultAcquireRadius = 4f;
+        /// <summary>
+        /// Horizontal distance to the aim point from which a dive gets its full flight time and
+        /// height.
+        /// </summary>
+        internal const float FullFlightDistance = 4f;
+        /// <summary>
+        /// Smallest share of the full flight, so a point-blank dive still reads as a dive.
+        /// </summary>
+        internal const float MinFlightScale = 0.5f;
 
         public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
         {
@@ -67,15 +77,26 @@
                 PlayerJumpTuning.DiveAirControlMultiplier,
                 1f,
                 3f);
-            var descentTicks = Math.Max(1, PlayerJumpTuning.DiveDropTicks);
-            var ascentTicks = Math.Max(1, PlayerJumpTuning.DiveAscentTicks);
+            // One factor shortens every phase and lowers the apex, so a near dive keeps the shape
+            // of a full one.
+            var flightScale = ResolveFlightScale(Vector2.Distance(
+                new Vector2(player.X, player.Y),
+                targetPosition));
+            var descentTicks = ScaleFlightTicks(
+                Math.Max(1, PlayerJumpTuning.DiveDropTicks),
+                flightScale);
+            var ascentTicks = ScaleFlightTicks(
+                Math.Max(1, PlayerJumpTuning.DiveAscentTicks),
+                flightScale);
             // Ascent and descent last at least one tick, while the apex hold may be zero.
-            var apexHoldTicks = Math.Max(0, PlayerJumpTuning.DiveApexHoldTicks);
+            var apexHoldTicks = ScaleFlightTicks(
+                Math.Max(0, PlayerJumpTuning.DiveApexHoldTicks),
+                flightScale);
 
             // Three-phase timeline: ascent, apex hold, then descent.
             player.BeginPlunge(
                 descentTicks,
-                Math.Max(0.1f, PlayerJumpTuning.DiveHeight));
+                Math.Max(0.1f, PlayerJumpTuning.DiveHeight * flightScale));
             // Ascent fields are set after BeginPlunge, which receives only the descent ticks and
             // the dive height.
             player.DiveAscentTicks = ascentTicks;
@@ -91,7 +112,8 @@
                 AttackStyleId.Plunge);
             // The phase is edited on the value read after BeginPlayerAttack and assigned back to
             // the player at the end. Windup covers the whole flight: for example, 6 ascent + 2
-            // hold + 8 descent gives 16 ticks.
+            // hold + 8 descent gives 16 ticks for a full flight, and at half scale 3 + 1 + 4
+            // gives 8.
             var attackPhase = player.AttackPhase;
             // Windup spans ascent, apex hold and descent.
             attackPhase.WindupTicks = Math.Max(
@@ -124,6 +146,22 @@
                 ? tuning.Radius
                 : DefaultAcquireRadius;
 
+        /// <summary>
+        /// Share of the full flight for a horizontal distance: 1 from FullFlightDistance on,
+        /// proportional below it, and never under MinFlightScale. A distance of 3 gives 0.75.
+        /// </summary>
+        internal static float ResolveFlightScale(float distance) =>
+            Math.Clamp(
+                distance / FullFlightDistance,
+                MinFlightScale,
+                1f);
+
+        /// <summary>
+        /// Scales a phase length and rounds up, so one tick stays one tick and zero stays zero.
+        /// </summary>
+        internal static int ScaleFlightTicks(int ticks, float flightScale) =>
+            (int)MathF.Ceiling(ticks * flightScale);
+
         private static Vector2 ResolveFacing(
             PlayerState player,
             Vector2 targetPosition,
